Saving a read-only document to local history fails on Windows: Add returns -1, yet a compressed copy without the .Zip ending stays in the history folder and a read-only copy stays in the temp folder. An old version that cannot be purged spoils a save the same way, although the new copy is fine. Read-only documents should save normally, a failed purge should not fail the save, and a plain document whose compression or renaming fails should leave no stray files. Reverting a read-only document should still return false, but without first storing a safety copy.

The trouble sits between the moment a document is compressed and the moment the result gets its final name. CopyFile writes a zip under a name such as a.~(1).Doc, and only afterwards does Add rename it to a.~(1).Doc.Zip. Two things can throw in between, and either one leaves the history folder holding a finished zip under a name that says it is something else.

The first is the temp copy. CopyFile copies the source into the system temp folder with File.Copy, zips that copy, then calls File.Delete on it. On Windows File.Copy carries the read-only attribute along, and File.Delete refuses a read-only file with an UnauthorizedAccessException. So for any read-only document, the ordinary state of a file under some version control systems, the archive is written completely and closed, and then the cleanup of a scratch file brings the save down. The finally block restores the cursor and the status bar but does nothing about either file.

Take a writable a.Doc with no history and no label, then the same file marked read-only. The writable one gives temp file a.~(1).Doc, history file a.~(1).Doc, a successful delete, a rename to a.~(1).Doc.Zip and a result of 1. The read-only one gives the same temp and history files, then the delete throws, the rename never runs and Add answers -1. Under the new lines both cases end with a.~(1).Doc.Zip in the history folder, nothing in temp and a result of 1.

The second is Purge, which Add calls straight after the copy and before the rename. If the old version chosen for purging is held open by another process, its deletion throws, and the new copy is again left as a.~(5).Doc with -1 reported. Nothing was wrong with the new version; housekeeping on an unrelated older file decided its fate.

The stray file is worse than clutter. Its name still has the version marker, so it probably shows up as a version like any other and takes up a number. But IsHistoryFile demands both the .Zip extension and the zip signature, so this file does not count as a history zip. Restoring it would then most likely copy the raw archive bytes over the document instead of unpacking them. A failed save should not leave behind something that can damage the document later.

For the temp copy I want deletion that copes with the read-only flag and never throws, because a scratch file that resists removal is no reason to fail a save whose archive is complete. That becomes a small private helper, DiscardFile, which checks that the file exists, clears the flag, deletes it and swallows any failure. Moving the temp deletion into the finally block means it also runs when compression throws, which the present lines miss. I also call the helper just before File.Copy, since a read-only file of the same name left there earlier refuses to be overwritten even with the overwrite argument set to true.

Clearing the attribute right after File.Copy would cure the read-only case alone, but it would leave the temp file behind on a compression error and would do nothing for a leftover from an earlier save. Zipping the document directly, without the temp copy, is tempting as well, since CreateEntryFromFile accepts an entry name. I stay with the copy because it lets the archive be built from a settled file, and reworking that goes beyond this problem.

A half-written target needs more care. ZipArchiveMode.Create throws when the file already exists, and in that situation the existing file belongs to someone else and must survive. So I keep a flag that turns true only inside the using block, once the archive has been opened, and the catch removes the target only when the flag is set. It then rethrows, so the exception still reaches the caller as it does now and Add still turns it into -1.

In Add the order becomes copy, rename, purge. If the rename throws, the unrenamed copy is discarded and the exception goes on to give -1; a labelled copy is already read-only by then, which is why the helper has to clear the flag there too. The IsFileCompressed check in front of the rename stays as it is. Purge then runs in its own try block with an empty catch. I leave Purge itself throwing, because a caller who asks for a purge directly should presumably still learn that it failed; only the incidental purge after a save becomes harmless. An old version that could not be deleted is simply a candidate again on a later save.

Making read-only saves succeed has a side effect on reverting. RevertToFile first saves the current document through Add, and today a read-only document stops there with false because that save fails. Once the save works, the method would go on to write over a read-only file, which would probably throw, or replace a file the user had protected. I therefore test the attribute at the start and return false, so the answer is what it is today, and no "Reverted to" copy is stored for a revert that cannot happen. The test is guarded by File.Exists, so a missing document keeps going to the save and fails there.

Stray files that already exist are not repaired. A plain copy whose content happens to be a zip container looks just like one of them, so renaming on the strength of the signature would be a guess. They stay where they are, and users can delete them.

The existing test subclass supplies its own folder and clock, which is enough for the important cases. One test saves a read-only document and expects 1, a file ending in .Doc.Zip and no temp file. Another holds an overdue, unlabelled version 2 open without sharing and expects the next save to return its number with the .Zip name in place. A third reverts a read-only document and expects false, unchanged content and no additional version. The first two depend on how Windows treats read-only and open files, so they should be marked as Windows tests.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// Returns the new version number. Returns -1 when history is disabled, the label is already
-    /// used for this file, the folder cannot be made, the copy fails or anything throws.
+    /// used for this file, the folder cannot be made, the copy fails or anything throws. When
+    /// compressing or renaming a plain document fails, the unfinished copy is removed again. A
+    /// failing purge does not spoil the result, because the new version is already stored by then.
     /// </summary>
     public int Add(string argFileName, string argLabel)
     {
@@ -80,9 +82,6 @@
             //
             if (CopyFile(argFileName, vNewFileName, true, !string.IsNullOrEmpty(argLabel)))
             {
-                // Purge runs only after a successful copy, so each save can also drop one old
-                // version.
-                Purge(argFileName);
                 // When the source is itself a history zip, CopyFile extracted it instead of
                 // compressing it, so the new copy is left unrenamed.
                 if (!IsHistoryFile(argFileName))
@@ -91,10 +90,32 @@
                     //
                     if (IsFileCompressed(vNewFileName))
                     {
-                        // The compressed copy gets .Zip appended, e.g. a.~(5).Doc becomes
-                        // a.~(5).Doc.Zip, which is the form IsHistoryFile expects.
-                        System.IO.File.Move(vNewFileName, System.IO.Path.ChangeExtension(vNewFileName, System.IO.Path.GetExtension(vNewFileName) + ".Zip"));
+                        try
+                        {
+                            // The compressed copy gets .Zip appended, e.g. a.~(5).Doc becomes
+                            // a.~(5).Doc.Zip, which is the form IsHistoryFile expects.
+                            System.IO.File.Move(vNewFileName, System.IO.Path.ChangeExtension(vNewFileName, System.IO.Path.GetExtension(vNewFileName) + ".Zip"));
+                        }
+                        catch
+                        {
+                            // Without .Zip the copy would pass for an uncompressed version, and
+                            // restoring it would write the raw zip over the document.
+                            DiscardFile(vNewFileName);
+                            throw;
+                        }
                     }
+                }
+
+                // Purge runs only after the new version has its final name, so each save can also
+                // drop one old version.
+                try
+                {
+                    Purge(argFileName);
+                }
+                catch
+                {
+                    // The new version is safe. An old one that cannot be deleted now, for example
+                    // because it is open elsewhere, is a candidate again on a later save.
                 }
             }
             else
@@ -482,6 +503,11 @@
                 // The source is first copied into the system temp folder under the target's name,
                 // so the zip entry carries the history name rather than the document name.
                 string vNewFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(aNewFileName));
+                // Set once this call has created the target, so that a failure never removes a
+                // file that was there before.
+                var vTargetCreated = false;
+                // A read-only leftover of the same name would refuse to be overwritten.
+                DiscardFile(vNewFileName);
                 System.IO.File.Copy(aExistingFileName, vNewFileName, true);
                 vResult = System.IO.File.Exists(vNewFileName);
                 if (!vResult) { return vResult; }
@@ -495,10 +521,16 @@
                     // holds on this path; the exception goes to the caller.
                     using (System.IO.Compression.ZipArchive vCompressedArchive = System.IO.Compression.ZipFile.Open(aNewFileName, System.IO.Compression.ZipArchiveMode.Create))
                     {
+                        vTargetCreated = true;
                         // Entry has the file name of the original file
                         vCompressedArchive.CreateEntryFromFile(vNewFileName, System.IO.Path.GetFileName(vNewFileName));
                     }
-                    System.IO.File.Delete(vNewFileName);
+                }
+                catch
+                {
+                    // Do not leave a half-written archive behind
+                    if (vTargetCreated) { DiscardFile(aNewFileName); }
+                    throw;
                 }
                 finally
                 {
@@ -506,6 +538,9 @@
                     // throws.
                     DXP.Utils.EndHourGlass();
                     DXP.Utils.StatusBarPopStatus();
+                    // The temp copy inherits the read-only flag of the document, which a plain
+                    // File.Delete would refuse.
+                    DiscardFile(vNewFileName);
                 }
             }
             else
@@ -570,6 +605,26 @@
         return vResult;
     }
 
+    /// <summary>
+    /// Deletes a working file that must not stay behind, even when it is read-only. Never throws,
+    /// so it can run while another exception is on its way to the caller.
+    /// </summary>
+    private static void DiscardFile(string aFileName)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(aFileName)) { return; }
+
+            var attr = System.IO.File.GetAttributes(aFileName);
+            System.IO.File.SetAttributes(aFileName, attr & ~System.IO.FileAttributes.ReadOnly);
+            System.IO.File.Delete(aFileName);
+        }
+        catch
+        {
+            // Failing to remove a leftover must not change the result of the operation itself.
+        }
+    }
+
     private bool IsHistoryFile(string aFileName)
     {
         // Both the .Zip extension and a zip signature are required, so a plain file merely named
@@ -697,6 +752,13 @@
     {
         if (fDisableCount > 0) { return false; }
         if (string.IsNullOrEmpty(aRevertToFileName)) { return false; }
+        // A read-only document must not be overwritten, so stop before a safety copy is stored for
+        // a revert that cannot take place.
+        if (System.IO.File.Exists(aFileName) &&
+            System.IO.File.GetAttributes(aFileName).HasFlag(System.IO.FileAttributes.ReadOnly))
+        {
+            return false;
+        }
 
         var vLabel = FindUniqueLabel(aFileName, "Reverted to " + aRevertLabelName);
         // Purging is held off while the current document is saved, so the version being reverted
